When every corps slot is taken, the game can only say that no new corps can be created. Some slots are held by corps with no master and come free once their assignment time runs out, but the player is not told when. The territory data should be able to say how long the wait is, or that waiting will not help, so the UI can show it.

CanCreateCorps compares AvailableCorpsCount with GetMaxCorpsCount and returns a bare yes or no. The corps popup switches its create button on only when that answer is true, so a player with full slots gets no hint of what comes next. Yet the count itself depends on time: AvailableCorpsCount skips a corps whose MasterHiredID is -1 once its remaining assignment time is below zero. The moment a slot opens is therefore computable from data already at hand, but it is thrown away inside the loop.

I add TryGetCorpsCreateWaitTime, which returns a bool and hands the wait out as a TimeSpan. A plain TimeSpan would need a magic value for the case where no amount of waiting helps, and callers would easily show that as a countdown. CanCreateCorps keeps its signature and its comparison, so the button logic is unaffected. The remaining-time calculation moves into a private GetCorpsAssignRemainTime, which AvailableCorpsCount uses as well. The wait is derived from that count, so both should read the same clock sum.

Taking the shortest remaining time is tempting but not always right. The limit is a computed value and can probably fall below the number of corps already held, in which case several must run out first. So I work out how many have to go, as the count minus the limit plus one, sort the remaining times and pick the one at that rank. Take three counted corps, two of them masterless with 120 and 600 seconds left. With a limit of 3, CanCreateCorps gives false today and nothing more; the new method returns true with 120 seconds. With a limit of 2, two corps have to go, so it returns true with 600 seconds. With a limit of 4 it returns true with zero, matching a CanCreateCorps of true.

If all three corps have masters and the limit is 3, no remaining time is collected and the method returns false. A limit of 0 also gives false, since even losing every corps opens no slot. A masterless corps at exactly zero seconds is still counted by AvailableCorpsCount, so I collect it too, using a bound of zero or more. The clock may move between the count and my loop; at worst one call then gives a stale answer, and the next one recovers, so I accept that. The wait is also only a forecast, because a corps may be given a master in the meantime, so a screen should ask again rather than store the result.

Tests should pin the three limits above, the all-masters case, a limit of 0 and a corps at exactly zero. They should also check that a zero wait with a true result occurs whenever CanCreateCorps is true, and that AvailableCorpsCount gives the same numbers as before for masterless corps on either side of their deadline. Showing the countdown is separate work in the popup.

@@ -822,8 +822,7 @@
 			int num = 0;
 			foreach (HeroCorpsData value in m_HeroCorpsDataDict.Values)
 			{
-				DateTime completeTime = GL.Inst.TimeMgr.GetCompleteTime(value.CreatedTime, DM.Inst.ManageData.HeroCorpsAssignInterval);
-				TimeSpan remainTime = GL.Inst.TimeMgr.GetRemainTime(completeTime);
+				TimeSpan remainTime = GetCorpsAssignRemainTime(value);
 				if (value.MasterHiredID == -1 && remainTime.TotalSeconds < 0.0)
 				{
 					continue;
@@ -962,6 +961,46 @@
 	public bool CanCreateCorps()
 	{
 		return AvailableCorpsCount < GetMaxCorpsCount();
+	}
+
+	/// <summary>
+	/// Gives the wait until a corps can be created: zero when one can be created now, otherwise the
+	/// time until enough masterless corps run out. Returns false when waiting alone frees no slot.
+	/// </summary>
+	public bool TryGetCorpsCreateWaitTime(out TimeSpan waitTime)
+	{
+		waitTime = TimeSpan.Zero;
+		// More than one corps has to go when the limit is below the current count.
+		int lackCount = AvailableCorpsCount - GetMaxCorpsCount() + 1;
+		if (lackCount <= 0)
+		{
+			return true;
+		}
+		List<TimeSpan> list = new List<TimeSpan>();
+		foreach (HeroCorpsData value in m_HeroCorpsDataDict.Values)
+		{
+			TimeSpan remainTime = GetCorpsAssignRemainTime(value);
+			if (value.MasterHiredID == -1 && remainTime.TotalSeconds >= 0.0)
+			{
+				list.Add(remainTime);
+			}
+		}
+		if (list.Count < lackCount)
+		{
+			return false;
+		}
+		list.Sort();
+		waitTime = list[lackCount - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Time left until CreatedTime plus HeroCorpsAssignInterval.
+	/// </summary>
+	private TimeSpan GetCorpsAssignRemainTime(HeroCorpsData corpsData)
+	{
+		DateTime completeTime = GL.Inst.TimeMgr.GetCompleteTime(corpsData.CreatedTime, DM.Inst.ManageData.HeroCorpsAssignInterval);
+		return GL.Inst.TimeMgr.GetRemainTime(completeTime);
 	}
 
 	/// <summary>
